An air coupon whose flight number carries a letter suffix, such as "123A", reports its numeric flight number as 0, exactly as if the number were missing. A signed value such as "-12" comes out as a negative flight. Digits followed by at most one Latin letter should give the number, and the letter should be readable from the coupon separately, in upper case, so 123 and 123A can still be told apart. Whitespace around the value stays harmless. Anything else, including signed values, should give 0 and no letter. The flight number text itself must stay as received.

FlightNumInt hands the whole of FlightNum to Int32.TryParse and returns 0 when that fails. The comment inside the property states the consequence openly: "123" gives 123, and "123A" gives 0. So this is a known limit of the present code and not an accident of some odd input. What makes it worth fixing is that 0 is also the answer for a null flight number, so a real flight with a suffix looks the same as a coupon with no flight at all.

A letter after the digits is a normal form of a flight number. Airlines use it as an operational suffix, for instance when a delayed flight and the regular one leave on the same day. FlightNum is a plain string field, so nothing in the coupon prevents such a value from being stored. I know that the retrieval exchange creates these coupons and adds them to AirCoupons, and it probably copies the flight number from the reply without reshaping it, so the coupon is where the form has to be understood.

The opposite weakness sits in the same call. The simple overload of Int32.TryParse accepts a leading sign, so "-12" gives -12 and "+12" gives 12. No flight has a sign. A negative number is worse than 0 here, because a caller that checks only for 0 treats it as a valid flight. If I am defining what counts as a flight number, both faults have the same cure: describe the accepted form once and refuse everything outside it.

The form I settle on is optional whitespace, one or more ASCII digits, at most one Latin letter, and optional whitespace again. A static FlightNumPattern at the top of AirCoupon expresses that in one line. The alternative suggested by the present code is to keep TryParse and, when it fails, cut off the last character and try again. That handles "123A", but it also turns "123-" into 123 and still lets "-12" through, so it would need further checks around it. The pattern says what is allowed instead of collecting exceptions.

Returning 123 for "123A" creates a new problem if I stop there: two different flights then share one number. The caller could go back to FlightNum, but would have to take the string apart again by its own rules. So the coupon also gets FlightNumSuffix, which returns the letter or null. I choose null for "no letter" because the coupon already uses null for an absent validity date in NotValidBeforeDt and NotValidAfterDt. The letter is put in upper case so that "123a" and "123A" compare equal; the original spelling is still in FlightNum.

Both properties have to agree on what is valid. If each did its own matching, a value could end up with a suffix but a number of 0. I therefore put the reading into one private method, TryReadFlightNum, which fills both parts or reports failure. Each getter calls it and falls back to 0 or null. The method reads FlightNum each time and keeps no copy, which matters because FlightNum is a public field and can be assigned at any moment after the coupon is created.

Take "123A" first. Under the present lines TryParse meets the letter, returns false, and the property gives 0. Under the new lines the first group of the pattern is "123" and the second is "A", so FlightNumInt is 123 and FlightNumSuffix is "A". Now take "-12". At present it parses and gives -12. With the pattern the minus sign is neither whitespace nor a digit, the match fails, and the result is 0 with a null suffix.

The pattern sets no upper limit on the number of digits, deliberately. A scheduled flight number normally has up to four, but "12345" gives 12345 today and I see no reason to reject it as part of this work. That leaves overflow: "99999999999" matches the pattern but does not fit an Int32. TryReadFlightNum therefore still checks the result of Int32.TryParse and reports failure, so the property gives 0 for it, as it does now. The suffix is assigned only after that check, so "99999999999A" gives 0 and null, not a stray letter.

Some inputs keep their current result on purpose. " 123 " still gives 123, since TryParse already tolerates surrounding spaces and the pattern does too. "0123" still gives 123. Null still gives 0, through an explicit check, because Regex.Match throws on a null input where TryParse simply returns false. "OPEN", which is a plausible text for an undated segment, gives 0 both ways. "SU123" also stays 0: the airline code has its own field, SignAirline, and guessing at a prefix would go beyond the stated form. "123 A" is refused as well, because the letter has to follow the digits directly.

For compatibility, FlightNumInt keeps its name and type, and FlightNum remains a public field with untouched content. The visible differences are the new results for suffixed and signed values, plus one more public read-only property on the coupon. If some code walks the coupon's properties by reflection, for a grid or a dump, it will pick up FlightNumSuffix next to FlightNumInt; that still has to be checked, but it should be harmless. Any caller that relies on 0 to notice a suffixed flight would also need a look, though that seems unlikely.

The comments need care, since the one inside FlightNumInt becomes false. It should now give examples of both accepted and refused values. The summary on that property should say that the number comes without its letter, and FlightNum deserves a remark that the text is stored as received and may end in a letter. The header comment gains a short statement of the same split, so a reader knows that the coupon derives these parts and the filling code does not have to.

A test should pin the pair of results for each input, not just the number. The useful cases are "123" giving 123 and null, "123A" and "123a" both giving 123 and "A", and " 123 " giving 123 and null. The refused group is null, "OPEN", "-12", "+12", "123AB", "123 A" and the overflowing "99999999999A", all giving 0 and null. One more case should assign FlightNum twice on the same coupon and read after each assignment, to fix the rule that nothing is remembered between reads.

@@ -3,9 +3,12 @@
  * amounts with their currencies and decimal positions, numbered taxes, per-airport XF and ZP
  * amounts, coupons, passengers, endorsement lines and PFCs. Every collection is created with the
  * object, so the filling code can Add to it directly without null checks.
+ * A coupon keeps its flight number as received and reads the number and the letter suffix from
+ * that text on demand.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Fenvato.NorteDex;
 
 namespace Fenvato.NorteDex.DataExchange
@@ -113,6 +116,13 @@
         public class AirCoupon
         {
             /// <summary>
+            /// Допустимый вид номера рейса: цифры и не более одной латинской буквы сразу после них.
+            /// Пробелы по краям не учитываются
+            /// </summary>
+            private static readonly Regex FlightNumPattern =
+                new Regex(@"^\s*([0-9]+)([A-Za-z]?)\s*$", RegexOptions.CultureInvariant);
+
+            /// <summary>
             /// Номер купона
             /// </summary>
             public Int32 CouponNbr;
@@ -123,6 +133,10 @@
             /// <summary>
             /// Номер рейса
             /// </summary>
+            /// <remarks>
+            /// Kept as received, so it can end in a letter suffix ("123A") or hold no number at all.
+            /// FlightNumInt and FlightNumSuffix give the two parts.
+            /// </remarks>
             public String FlightNum;
             /// <summary>
             /// Код подтипа тарифа
@@ -170,20 +184,62 @@
             public bool StopoverId;
 
             /// <summary>
-            /// Номер рейса
+            /// Номер рейса без буквенного суффикса
             /// </summary>
             public Int32 FlightNumInt
             {
-                // Returns 0 when FlightNum is null or not an integer: "123" gives 123, and "123A"
-                // gives 0.
+                // "123" and "123A" both give 123. Returns 0 when FlightNum is null, does not have
+                // the form of a flight number ("OPEN", "-12", "123AB") or does not fit an Int32.
                 get
                 {
                     int num;
-                    if (Int32.TryParse(FlightNum, out num))
+                    string suffix;
+                    if (TryReadFlightNum(out num, out suffix))
                         return num;
                     else return 0;
                 }
             }
+
+            /// <summary>
+            /// Буквенный суффикс номера рейса в верхнем регистре
+            /// </summary>
+            public String FlightNumSuffix
+            {
+                // "123A" and "123a" both give "A". Returns null when there is no suffix, and also
+                // whenever FlightNumInt cannot read a number.
+                get
+                {
+                    int num;
+                    string suffix;
+                    if (TryReadFlightNum(out num, out suffix))
+                        return suffix;
+                    else return null;
+                }
+            }
+
+            /// <summary>
+            /// Splits FlightNum into its number and suffix. Returns false, with 0 and null, when
+            /// FlightNum is not a usable flight number.
+            /// </summary>
+            private bool TryReadFlightNum(out Int32 num, out String suffix)
+            {
+                num = 0;
+                suffix = null;
+                if (FlightNum == null)
+                    return false;
+
+                Match match = FlightNumPattern.Match(FlightNum);
+                if (!match.Success)
+                    return false;
+
+                // The pattern does not limit the number of digits, so the value can be too large.
+                if (!Int32.TryParse(match.Groups[1].Value, out num))
+                    return false;
+
+                if (match.Groups[2].Length > 0)
+                    suffix = match.Groups[2].Value.ToUpperInvariant();
+                return true;
+            }
         }
     }
 }
